Flipping between reality and the void can half happen. When there is nowhere to go on the other layer, the living party still gets VOID_CORRUPTION, the map ambient still stops and the jump sound still plays. If the closest node found is on the player's own layer, the game carries out the whole flip there and marks the player as upside down. A missing music player also stops the flip after the corruption has been applied. A flip with no destination should change nothing, and missing music should not prevent a valid one. Successful flips should feel exactly as they do now.

The trouble in VoidReality_CO is one of order. Once it has a current node, the coroutine applies VOID_CORRUPTION to every living party member and stops the map ambient, and only then works out where the player is going. The lookup sits in the same branches that toggle the flashlight and play the jump sound. The test on otherNode comes after all of that, so it protects the move but none of the costs the player has already paid.

The summary above the coroutine even admits it, saying that both effects happen when no target node is found. I read that as a description of the behaviour, not a justification for it. A syndrome is a penalty for crossing over, and handing it out when nobody crosses makes no sense from the player's side. The silence is just as odd, because the replacement song starts only inside the successful path.

There is a second way to end up in a bad state, and the null test does not catch it. The lookup asks for the node nearest to a point 2000 units above or below the current one. Nearest does not mean near. If the other layer has no suitable node, the answer is probably some node on the layer the player already stands on, and quite possibly the current node itself. I have to confirm how FindNearestNodeTo picks its candidates, but nothing in the coroutine guards against that answer.

Take a player who is the right way up on a node at (10, 0, 5), with no node below. The search point is (10, -2000, 5). Suppose the lookup returns that same node. Today the party is corrupted, the void sound plays, the screen fades, SetPlayerUpsideDown receives true, the room is disabled and enabled again, and the player enters the node they have just left. They are now flagged as being in the void while standing in reality, and the next flip searches 2000 units above, which is the wrong direction.

The third weakness is the music player. The ambient stop is wrapped in a check on mp, so the code already allows for it being absent, yet the PlaySound calls a few lines later use it unconditionally. With no music player, the coroutine throws there, after the syndromes have gone out and, on the way back to reality, after the flashlight has been toggled. The party is punished and stays put, which is the same half flip arriving by a different route.

So I want the coroutine to decide first and act second. The destination lookup moves into FindVoidFlipNode, which has no side effects of its own, and the consequences move into ApplyVoidFlipEffects, which runs as the first thing inside the branch that already requires a destination. Reading the coroutine then shows plainly that nothing is touched until there is somewhere to go.

A smaller option is to leave the lookup where it is and put a second null test around the syndrome loop. That does not work as it stands, because the loop runs before the lookup, and the lookup is tangled up with the flashlight and the sound. I would end up testing the upside-down flag twice in a row anyway. Separating the question from its consequences is cleaner, and it gives the layer check a natural home.

For the layer check I compare heights only. The candidate counts if it is closer in height to the search point than to the current node. I prefer that to demanding a drop of exactly 2000, since floors may not line up perfectly, and to comparing rooms, since two different rooms on the same layer would still pass. A bare comparison with curNode is not enough either, because a neighbouring node on the same layer would slip through.

In numbers, with a current height of 0 and an offset of -2000, a candidate at height 0 is 2000 away from the search height and 0 away from the player, so it is refused. A candidate at -1990 is 10 away from the search height and 1990 from the player, so it is accepted. Exactly halfway, at -1000, both distances are 1000 and it is refused; a tie tells me nothing about which layer it belongs to, so standing still is the safer answer. Going the other way, from -2000 with the player upside down, a node at 4 gives distances of 4 and 2004 and is accepted.

The value 2000 now matters to both the search and the check, so I give it a single name, VOID_LAYER_OFFSET. It is a constant and not a serialized field, because a map author has never been able to set it and this is no reason to begin. The direction still comes from playerIsUpsideDown: above when the player is in the void, below otherwise.

For flips that do succeed, I keep the effects in their present order: syndromes, then the ambient stop, then the flashlight on the way back to reality, then the matching jump sound, and only after those the exit from the old node. They all run before SetPlayerUpsideDown is called, so the flag still holds the old state when the sound is chosen. The one reordering is that the node search now precedes the syndromes, which should not matter unless applying a syndrome moves nodes about, and that seems very unlikely.

The music player needs care in two places, not one. If I guarded only the jump sounds, a missing player would get past them and then fail at PlayAmbientSong, by which time input is locked and the screen has faded out. That would be far worse than the present failure. So the song is guarded as well, while the flag change and the room swap after it proceed regardless. The choice between "ship" and "void" still reads the old flag.

A refused flip does nothing further: it does not lock input, fade the camera or end the turn. That already holds today for the case where no node comes back, since PlayerTurnOver is only reached inside the successful branch. What does change is the same-layer case, which used to use up the turn and no longer will. I think that is right, as the player has gone nowhere. Some comments need to follow the behaviour too: the coroutine summary, the description at the top, the sequence note, and the gear summary's mention of a check at 176, a line number that cannot survive code being inserted above it.

A test should start from a known party and ambient state and pin down the refusals first: with no node returned, and with the current node or a same-layer neighbour returned, there is no syndrome, no sound, no flashlight change and no change to playerIsUpsideDown. It should then run a real flip in each direction and check that every living member gets VOID_CORRUPTION once, that the flashlight toggles from this path only when returning to reality, and that the player lands on the other layer. A last case with no music player should complete the flip, with input unlocked at the end.

@@ -2,7 +2,8 @@
  * Sets the scene's skybox, ambient light and fog from this map's settings, and records clicked or
  * triggered objects by name and world position into the map's log lists. Two coroutines change the
  * map at run time. VoidReality_CO moves the player between two stacked node layers and swaps which
- * room is enabled. UnionRagnarokGearCheck puts one random RagnarokItems prefab on a free item
+ * room is enabled, or changes nothing when the other layer has no node to move to.
+ * UnionRagnarokGearCheck puts one random RagnarokItems prefab on a free item
  * locator and destroys that locator. Random picks follow a call to Map.UseMapSeed.
  */
 using System;
@@ -14,6 +15,9 @@
 
 public partial class Map : MonoBehaviour
 {
+    // Vertical distance between the reality layer and the void layer below it
+    const float VOID_LAYER_OFFSET = 2000f;
+
     /// <summary>
     /// Returns the same mapColor that envSettings writes into RenderSettings.ambientLight.
     /// </summary>
@@ -122,8 +126,30 @@
     }
     
     /// <summary>
-    /// Before any move, each living party member gets VOID_CORRUPTION at level 1 and the map
-    /// ambient sound stops. Both happen even when no target node is found.
+    /// Returns the node that a flip from curNode leads to, or null if there is none on the other
+    /// layer. The search point is above curNode when the player is upside down, and below it
+    /// otherwise. This only looks; it changes nothing.
+    /// </summary>
+    NavNode FindVoidFlipNode(NavNode curNode)
+    {
+        Vector3 curPos = curNode.transform.position;
+        float offset = playerIsUpsideDown ? VOID_LAYER_OFFSET : -VOID_LAYER_OFFSET;
+        NavNode node = FindNearestNodeTo(new Vector3(curPos.x, curPos.y + offset, curPos.z));
+        if (!node)
+            return null;
+
+        // The nearest node may still be on the player's own layer, or even be curNode itself. It
+        // only counts if its height is closer to the search point than to curNode.
+        float heightChange = node.transform.position.y - curPos.y;
+        if (Mathf.Abs(heightChange - offset) >= Mathf.Abs(heightChange))
+            return null;
+
+        return node;
+    }
+
+    /// <summary>
+    /// Flips the player to the other layer. The target node is looked up first, and if there is
+    /// none the coroutine ends without touching the party, the sound, the flashlight or the turn.
     /// </summary>
     IEnumerator VoidReality_CO()
     {
@@ -135,43 +161,16 @@
             NavNode curNode = pc.Mover.GetCurrentNode();
             if (curNode)
             {
-                NavNode otherNode = null;
-                SyndromeManager sm = SyndromeManager.GetInstance();
-                List<PlayerCharacter> players = Game.GetPlayerInfo().Party.GetAllCharacters_Living();
-                foreach (PlayerCharacter p in players)
-                {
-                    if (p)
-                        sm.ApplySyndrome("VOID_CORRUPTION", p, false, 1);
-                }
+                // Find the target before anything is changed, so that a flip with nowhere to go
+                // has no side effects.
+                NavNode otherNode = FindVoidFlipNode(curNode);
                 
-                if (!mp)
-                    mp = MusicPlayer.GetInstance();
-                if (mp)
-                    mp.StopMapAmbient();
-            
-                // The target node is the one nearest to a point 2000 units above the current node
-                // when the player is upside down, and 2000 units below otherwise.
-                if (playerIsUpsideDown) // If player is currently upside down, flip them to the right radius
-                {
-                    otherNode = FindNearestNodeTo(new Vector3(curNode.transform.position.x, curNode.transform.position.y + 2000, curNode.transform.position.z));
-                    pc.ToggleFlashlight();
-                    if (!mp)
-                        mp = MusicPlayer.GetInstance();
-                    mp.PlaySound("event:/env/mission/10/jump_dimensions_reality", pc.gameObject);
-                }
-                else
-                {
-                    otherNode = FindNearestNodeTo(new Vector3(curNode.transform.position.x, curNode.transform.position.y - 2000, curNode.transform.position.z));
-                    if (!mp)
-                        mp = MusicPlayer.GetInstance();
-                    mp.PlaySound("event:/env/mission/10/jump_dimensions_void", pc.gameObject);
-                }
-                
-                // The sequence is: lock input, fade out, wait one second, swap the rooms, wait for
-                // end of frame, enter the new node, fade in, wait one second, then unlock and end
-                // the turn.
+                // The sequence is: apply the flip effects, lock input, fade out, wait one second,
+                // swap the rooms, wait for end of frame, enter the new node, fade in, wait one
+                // second, then unlock and end the turn.
                 if (otherNode)
                 {
+                    ApplyVoidFlipEffects();
                     curNode.ExitNode(pc.Mover.GetCharacter());
                     PlayerControl.SetIsLocked(true);
                     UI_CamEffectsController.GetInstance().SM_UpsideDown();
@@ -180,10 +179,8 @@
                     yield return new WaitForSeconds(1);
                     // This runs before SetPlayerUpsideDown, so it reads the old state: a player
                     // who was upside down gets the "ship" song.
-                    if (playerIsUpsideDown)
-                        StartCoroutine(mp.PlayAmbientSong("ship"));
-                    else
-                        StartCoroutine(mp.PlayAmbientSong("void"));
+                    if (mp)
+                        StartCoroutine(mp.PlayAmbientSong(playerIsUpsideDown ? "ship" : "void"));
                     SetPlayerUpsideDown(!playerIsUpsideDown);
                     curNode.GetRoom().Disable();
                     otherNode.GetRoom().Enable();
@@ -203,9 +200,42 @@
     }
 
     /// <summary>
+    /// The price and the sound of a flip: each living party member gets VOID_CORRUPTION at level 1,
+    /// the map ambient sound stops and the jump sound plays. Call this only once a target node is
+    /// known, and before SetPlayerUpsideDown, because it reads the old state. Without a
+    /// MusicPlayer the sounds are skipped.
+    /// </summary>
+    void ApplyVoidFlipEffects()
+    {
+        SyndromeManager sm = SyndromeManager.GetInstance();
+        List<PlayerCharacter> players = Game.GetPlayerInfo().Party.GetAllCharacters_Living();
+        foreach (PlayerCharacter p in players)
+        {
+            if (p)
+                sm.ApplySyndrome("VOID_CORRUPTION", p, false, 1);
+        }
+
+        if (!mp)
+            mp = MusicPlayer.GetInstance();
+        if (mp)
+            mp.StopMapAmbient();
+
+        if (playerIsUpsideDown) // The player is on the way back to reality
+        {
+            pc.ToggleFlashlight();
+            if (mp)
+                mp.PlaySound("event:/env/mission/10/jump_dimensions_reality", pc.gameObject);
+        }
+        else if (mp)
+        {
+            mp.PlaySound("event:/env/mission/10/jump_dimensions_void", pc.gameObject);
+        }
+    }
+
+    /// <summary>
     /// Candidate locators are all non-wall, non-hatch locators, and the hot-loot-preferred ones
-    /// among them are chosen first. The priority list is a subset of validLocs, so the check at 176
-    /// passes exactly when validLocs is non-empty.
+    /// among them are chosen first. The priority list is a subset of validLocs, so the check on the
+    /// two counts passes exactly when validLocs is non-empty.
     /// </summary>
     IEnumerator UnionRagnarokGearCheck()
     {
